While the hero stays at a location, or moves outside the relevant ones, its map cell infos are never requested again, so a long stay shows stale cells. Let designers set an optional repeat interval per location, active only while the hero is there or at a neighbour. Unset, behaviour stays unchanged.

The subscription stored in _ct2 is driven purely by changes of the hero's location id. It skips the first value, keeps ids equal to this location or contained in the neighbour list, and calls requestMap for each. Time plays no part, so a hero who arrives and stays produces one request on arrival and nothing afterwards, however long the stay. Whatever changes on the map meanwhile is probably not picked up through this path.

I want the repeat to obey exactly the rule the moves obey, so I feed both into one stream of hero ids ahead of the existing Where. An Interval tick is paired through WithLatestFrom with the most recent hero id, and that id then goes through the same filter. A second subscription would need its own copy of the neighbour condition and its own disposal. With the merge, everything still hangs off _ct2, which Deinitialize already drops according to the header comment. The interval is a serialized float whose unset value is zero, and only a value above zero adds the ticks, so existing scenes keep requesting on moves alone.

Take location 7 with neighbour 8 and an interval of 30 seconds. The stream starts at 3, becomes 7 at second 10 and 12 at second 70. The present lines make one request from this subscription, at second 10. The new ones add requests at seconds 30 and 60, while the tick at 90 carries 12 and is filtered out. With the interval at 0 the result is the single request again.

Ticks count from the moment of subscription, not from the last move, so an arrival just before a tick gives two requests close together. I accept that for the sake of a simple stream, and the tooltip should make clear what zero means. The neighbour list is still read when each id arrives, so a list filled in later counts from the next tick. A test should pin down the zero case, repeats at this location and at a neighbour, silence elsewhere, and no ticks after Deinitialize. The comments on what triggers a request need to mention the repeat too.

@@ -5,6 +5,8 @@
  * changes to this location or to one of the ids listed by the sibling
  * LocationNeighboursPropagator. Deinitialize unregisters the id and drops both subscriptions, so a
  * later Initialize starts the cycle over.
+ * If a refresh interval is set, the request also repeats on that interval while the hero is at
+ * one of those locations.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
 		[SerializeField] private CaCommandsDataProviderContainer _caCommandsProvider;
 		[SerializeField] private MapUpdateService                _mapUpdateService;
 		[SerializeField] private IntReactiveStatefulValue     _heroCurrentLocationId;
+		[Tooltip("Seconds between repeated requests while the hero is at this location or a neighbour. Zero requests on moves only.")]
+		[SerializeField] private float _refreshSeconds;
 
 		private IDisposable _ct;
 		private IDisposable _ct2;
@@ -50,11 +54,20 @@
 
 			                                   // Skip(1) drops the first value the hero location
 			                                   // stream emits, so only later moves trigger a
-			                                   // request. The neighbour list is read fresh on each
-			                                   // change, and a null list lets only this location's
-			                                   // own id through.
+			                                   // request, apart from the optional refresh ticks,
+			                                   // which repeat the latest id. The neighbour list is
+			                                   // read fresh for each id, and a null list lets only
+			                                   // this location's own id through.
 			                                   if(_ct2 == null)
-			                                   _ct2 = _heroCurrentLocationId.ReactiveValue	.Skip(1).Where(id => id == idHolder.Id.Value || (neighboursHolder.Neighbours != null && neighboursHolder.Neighbours.Contains(id)))											                                                                   .Subscribe(_ => requestMap());
+			                                   {
+			                                       var heroIds = _heroCurrentLocationId.ReactiveValue.Skip(1);
+			                                       if(_refreshSeconds > 0f)
+			                                           heroIds = heroIds.Merge(Observable.Interval(TimeSpan.FromSeconds(_refreshSeconds))
+			                                                                             .WithLatestFrom(_heroCurrentLocationId.ReactiveValue, (_, id) => id));
+
+			                                       _ct2 = heroIds.Where(id => id == idHolder.Id.Value || (neighboursHolder.Neighbours != null && neighboursHolder.Neighbours.Contains(id)))
+			                                                     .Subscribe(_ => requestMap());
+			                                   }
 
 			                                   onFinishCallback?.Invoke();
 			                               });
